When someone confirms an agenda name that is already in use, the dialog only says to choose another and leaves the taken name in the box, so they must guess at free names one at a time. After that message, the box should hold a similar numbered name that is free, ready to accept or type over. The message, the logging and the handling of free names stay unchanged.

When File.Exists(sFile) is true, the handler builds the "Already Exists - Choose Another." text, logs it, shows it, and does nothing more. The dialog stays open with the rejected name still in the text box. The user has no listing of what is taken, so picking Agenda_Week_2 by hand may simply bring up the same message again. The dialog already knows the directory and how to test a name, so it can do that search itself.

I put the suggestion in after the message box closes, in the same branch. Closing with OK under an altered name would spare a step, but the user would end up with a file name they never agreed to. Offering to overwrite would undo the purpose of the check. Filling the box keeps the decision with the user: confirming again accepts the suggestion, and that confirmation runs the same existence test. The message and the logged text still name the file that clashed.

Take Agenda_Week.csv when that file exists. Today the box still reads Agenda_Week.csv once the message is dismissed. With the change it reads Agenda_Week_2.csv, or Agenda_Week_3.csv if the second is taken too. If the clash is on Agenda_Week_2.csv, appending blindly would give Agenda_Week_2_2.csv, so a trailing counter is continued instead and the search starts at Agenda_Week_3.csv. Only plain numbers from 1 to 99 after a later underscore count as such a counter. Agenda_2024.csv therefore becomes Agenda_2024_2.csv rather than next year's name, and Agenda_2024_05.csv becomes Agenda_2024_05_2.csv because of the leading zero. Agenda_2024_12.csv does turn into Agenda_2024_13.csv, which I accept for a mere suggestion.

Focus may be on the OK button when the message appears, so I return it to the text box and select only the part between Agenda_ and .csv. Typing then replaces the middle and leaves the required prefix alone, which selecting everything would not. For Agenda_Week_2.csv the selection is Week_2. For the bare Agenda_.csv the suggestion is Agenda__2.csv, which is ugly but valid, and the selection covers _2. The search has to join TextDirectory and the name exactly as the existing check does, otherwise it could offer a name that the next confirmation rejects.

Callers construct the dialog with TextDirectory and read FileName back, so an accepted suggestion reaches them as any typed name does. If the user cancels after a clash, FileName holds the suggestion instead of the rejected name; callers probably read it only after OK, but that still has to be checked. Tests should pin down the first free number, the skipping of taken ones, the continued counter, the year and leading-zero cases, and that a clash still leaves the dialog open.

@@ -51,9 +51,14 @@
                     {
                         string sMessage = string.Format("{0} \n\nAlready Exists - Choose Another.", sFile);
                         // The clash is logged before the user is told, and the dialog stays open
-                        // for another name.
+                        // with a free name filled in.
                         Utilities.CaptureException(new Exception(sMessage), "EnterCSVAgendaFileName:Click_button1_EnterMenuCSVAgendaFileName_OK()");
                         MessageBox.Show(sMessage, "File Already Exists.");
+                        this.FileName = NextFreeFileName(this.FileName);
+                        // Only the part between Agenda_ and .csv is selected, so typing over it
+                        // keeps the required prefix.
+                        textBox1_Text_EnterCSVAgendaFileName.Focus();
+                        textBox1_Text_EnterCSVAgendaFileName.Select("Agenda_".Length, this.FileName.Length - "Agenda_.csv".Length);
                     }
                     else
                     {
@@ -64,6 +69,30 @@
                 else
                     MessageBox.Show("Please Enter a File Name with the string \"Agenda_\" at the beginning.", "File Name Format Error");
             }
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of a taken name that is free in TextDirectory:
+        /// Agenda_Week.csv gives Agenda_Week_2.csv. The name must start with Agenda_ and end with
+        /// .csv.
+        /// </summary>
+        private string NextFreeFileName(string sTakenName)
+        {
+            string sStem = sTakenName.Substring(0, sTakenName.Length - ".csv".Length);
+            int iNumber = 2;
+            // A counter from 1 to 99 is continued, so Agenda_Week_2 leads to Agenda_Week_3. Years
+            // and numbers with leading zeros are kept as part of the name.
+            int iUnderscore = sStem.LastIndexOf('_');
+            string sTail = sStem.Substring(iUnderscore + 1);
+            int iTaken;
+            if (iUnderscore >= "Agenda_".Length && int.TryParse(sTail, out iTaken)
+                && iTaken > 0 && iTaken < 100 && iTaken.ToString() == sTail)
+            {
+                sStem = sStem.Substring(0, iUnderscore);
+                iNumber = iTaken + 1;
+            }
+            while (File.Exists(this.TextDirectory + sStem + "_" + iNumber + ".csv")) iNumber++;
+            return sStem + "_" + iNumber + ".csv";
         }
 
         private void KeyDown_textBox1_Text_EnterCSVAgendaFileName(object sender, KeyEventArgs e)
